The 7032D LEDs diagnostics only let the operator switch the sequence running LED and the pressurizing canister LED by hand, one at a time. Checking both lamps takes several clicks, and a stuck or swapped lamp is easy to miss.

Add a one-click LED test, offered to the view as LEDsTestCommand. It should light each LED alone for one second, then leave both in the state last asked for on this screen, or off if none was. A toggle used during the test should take effect when the test ends. Outside a test, the toggles must behave as they do today.

The LED diagnostics offer exactly two actions. Each toggle handler takes its command parameter, passes it through GetBoolParameter and writes the result straight to one property of _LEDs, either IsSequenceRunning or IsPressurizingCanister. To verify the lamps, an operator has to turn one on, look, turn it off, and do the same for the other. Nothing ensures that only one is lit at a time, which is the condition that exposes a swapped or permanently lit lamp.

I want a single command that runs that check in a fixed order. Two steps are enough: the sequence running LED alone, then the pressurizing canister LED alone. Across those steps each lamp is asked to be on once and off once, so a dead lamp, a stuck lamp and a swapped pair all look wrong in at least one step. A third step with both lit would make the test longer without telling the operator anything new about these faults.

Each step has to stay visible for a moment, and the command handler probably runs on the UI thread, so sleeping there would freeze the window. An async handler with Task.Delay gives the pause without blocking, and since I leave the await with its default behaviour, the later writes return to the context the command started on. That should keep every LED write on the thread the toggles use now. A timer would also work, but it would spread a short linear sequence over callbacks and step counters. One second per step seems long enough to glance at the instrument, and a named constant makes it easy to adjust.

What the LEDs should show afterwards needs a decision. The present lines only ever assign to the two properties; none of them reads a value back, so I don't want to rely on a read returning the lamp's actual state. Instead I remember what the operator last asked for through each toggle and return to that. If a toggle has never been used, the remembered value is false and the LED ends up off. This means a lamp that something else lit before the test is not restored, and that limit belongs in the description of the command.

Because the test yields between steps, a toggle can now arrive in the middle of it. If the handler wrote immediately, it would spoil the step being shown and could then be overwritten by the next one. So a toggle always records its request, but writes to the instrument only when no test is running; the end of the test applies whatever was recorded last. The click is delayed by at most about two seconds and is not lost. Disabling the toggles during the test would be an alternative, but it means wrapping CanExecute and making sure the buttons are refreshed at the right moments, which is more machinery than the problem deserves.

A second click on the test while it runs also needs an answer. Two overlapping sequences would interleave their writes and the first to finish would clear the running flag under the other, so the handler simply returns when a test is already in progress. Both the check and the setting of the flag happen before the first await, so no other click handled on the same thread can slip in between them.

Take some concrete values. Suppose the sequence running toggle is pressed with a parameter that GetBoolParameter turns into true. Today IsSequenceRunning is set to true at once, and with no test running the new code does the same and also remembers true. If the test is then started, the pair of IsSequenceRunning and IsPressurizingCanister goes to true and false for a second, to false and true for another, and finally back to true and false.

Now suppose that during the first second the operator presses the canister toggle with a parameter that yields true. Under the present lines IsPressurizingCanister would become true immediately; during a test it is only recorded, and the final pair is true and true. A null or unparsable parameter still means off, as the existing comment says, because the conversion is the same call as before and only its result is stored first.

Failure matters as well. If a write throws halfway, for instance because the connection drops, the flag must not stay set, or the toggles would stop reaching the instrument for good. Clearing it in a finally block covers that. I leave the restoring writes outside it, since they would probably fail for the same reason and could hide the first exception. The exception itself then surfaces through the async void handler, which on a UI context should end up where an exception from a toggle does, though that is worth checking against the application's handling.

The command gets the same CanExecute and the same third argument as the toggles, so it is available under the same condition. The comment in Initialize speaks of both toggles and the one in the default constructor of both commands, so each has to cover the third command. The parent view model creates this class through either constructor and exposes it as LEDs; neither signature changes. A view still needs a button bound to LEDsTestCommand before an operator can use it.

A test should pin the order of writes for one run, the final pair with and without an earlier toggle, and a toggle pressed mid-run that lands only at the end. It should also start the command twice in a row and expect a single sequence, and make a write throw and then confirm that a toggle writes directly again. Outside a run, the toggles should be shown to assign the converted parameter immediately, including off for null.

@@ -2,6 +2,7 @@
 using Belrador.Instruments.AutoSamplers.Rotary.Models.E7032D;
 using Belrador.MVVM.Commands;
 using Prism.Events;
+using System.Threading.Tasks;
 
 namespace Brivabex.Modules.Diagnostics.ViewModels.E7032D
 {
@@ -17,6 +18,26 @@
         /// </summary>
         private readonly E7032DLEDs _LEDs;
 
+        /// <summary>
+        /// Time in milliseconds for which the LED test shows each step.
+        /// </summary>
+        private const int TestStepDuration = 1000;
+
+        /// <summary>
+        /// Sequence running LED state last asked for through its toggle.
+        /// </summary>
+        private bool _isSequenceRunningRequested;
+
+        /// <summary>
+        /// Pressurizing canister LED state last asked for through its toggle.
+        /// </summary>
+        private bool _isPressurizingCanisterRequested;
+
+        /// <summary>
+        /// True while the LED test is driving the LEDs.
+        /// </summary>
+        private bool _isTestRunning;
+
         #endregion
 
         #region Constructors
@@ -26,7 +47,7 @@
         /// </summary>
         public E7032DDiagnosticsLEDsViewModel()
         {
-            // This empty check leaves _LEDs and both commands null in the designer.
+            // This empty check leaves _LEDs and all commands null in the designer.
             if (IsDesignTime)
             { }
         }
@@ -52,6 +73,16 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// LEDsTestCommand containing the value of type BelradorCommand.
+        /// Lights each LED alone, then returns both to the state last asked for here (off if none was).
+        /// </summary>
+        public BelradorCommand LEDsTestCommand
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// IsSequenceRunningToggleCommand containing the value of type BelradorCommand.
@@ -80,7 +111,8 @@
         /// </summary>
         private void Initialize()
         {
-            // Both toggles are enabled only while the 7032D reports that it is communicating.
+            // All commands are enabled only while the 7032D reports that it is communicating.
+            LEDsTestCommand = new BelradorCommand(LEDsTestCommandExecute, CanExecute, true);
             IsSequenceRunningToggleCommand = new BelradorCommand(IsSequenceRunningToggleCommandExecute, CanExecute, true);
             IsPressurizingCanisterToggleCommand = new BelradorCommand(IsPressurizingCanisterToggleCommandExecute, CanExecute, true);
         }
@@ -88,12 +120,46 @@
         private void IsSequenceRunningToggleCommandExecute(object arg)
         {
             // An unparsable or null parameter turns the LED off.
-            _LEDs.IsSequenceRunning = GetBoolParameter(arg);
+            _isSequenceRunningRequested = GetBoolParameter(arg);
+
+            // A running LED test applies the request when it ends.
+            if (!_isTestRunning)
+                _LEDs.IsSequenceRunning = _isSequenceRunningRequested;
         }
 
         private void IsPressurizingCanisterToggleCommandExecute(object arg)
         {
-            _LEDs.IsPressurizingCanister = GetBoolParameter(arg);
+            _isPressurizingCanisterRequested = GetBoolParameter(arg);
+
+            if (!_isTestRunning)
+                _LEDs.IsPressurizingCanister = _isPressurizingCanisterRequested;
+        }
+
+        private async void LEDsTestCommandExecute(object arg)
+        {
+            if (_isTestRunning)
+                return;
+
+            _isTestRunning = true;
+            try
+            {
+                // Only one LED is lit at a time, so that a stuck or swapped LED shows up.
+                _LEDs.IsSequenceRunning = true;
+                _LEDs.IsPressurizingCanister = false;
+                await Task.Delay(TestStepDuration);
+
+                _LEDs.IsSequenceRunning = false;
+                _LEDs.IsPressurizingCanister = true;
+                await Task.Delay(TestStepDuration);
+            }
+            finally
+            {
+                _isTestRunning = false;
+            }
+
+            // Includes any toggle used while the test was running.
+            _LEDs.IsSequenceRunning = _isSequenceRunningRequested;
+            _LEDs.IsPressurizingCanister = _isPressurizingCanisterRequested;
         }
         #endregion
     }
